Clicking the sack pile (id 11), a wooden tub (id 15), or the drying spot when the wool is washed (id 17) moves one item from a source group to a destination group. Today the two halves of each move run independently. A bag or tub can appear from nothing when the source is empty. A stored bag or a full wool tub can vanish when the destination has no free slot. The stored KEY_SOBAOACTIVE and THUNGCANHBE counts then drift from what is on screen. Each move should happen completely, or not at all.

The three click handlers in question all share one shape. Each one first walks a source group looking for a shown item, hides the first one it finds, and stops with break. Then it walks a destination group looking for a hidden slot, shows the first one it finds, and stops with break. The second loop never learns whether the first loop found anything. The first loop never checks whether the second will find room. The comments already say as much for id 11 and id 15. For id 11: "This runs even when no listBao entry was active, so a bag can appear without the count dropping". For id 15: "The second loop runs even when no child here was shown". These are the gaps I want to close.

For id 11 the source is StarManager.listBao, checked with activeInHierarchy over three entries. The destination is gmTui, checked with activeSelf over 16 children. The scene setup assigns player.listItems[6] to gmTui. When listBao has an active entry, the handler hides it, lowers KEY_SOBAOACTIVE by one and saves it, whether or not gmTui has room. When listBao has none, the handler still shows a gmTui bag. The whole block sits inside baoKichhoat > 0, so the gate is the stored count, not the visible state. Take a stored count of 2 with all listBao entries hidden. Each click today shows one more bag in gmTui while the count stays 2, and the player can fill the tui with free bags. Now take a stored count of 2, listBao[0] active and all 16 gmTui children shown. Today listBao[0] is hidden and 1 is saved, but no bag is shown, so a bag is lost.

For id 15 the source is this object's first three children and the destination is gmDungThung's first three. The same independence means that a click on an empty tub stack still shows a tub in gmDungThung. A click when gmDungThung is full still hides a tub here. Take a stack with all three children hidden and gmDungThung with child 0 hidden. Today child 0 of gmDungThung appears. Repeated clicks can fill gmDungThung from an empty stack.

For id 17, once KEY_WOOL is washok and timeRotationDry is no longer shown in the hierarchy, the handler moves a wool tub. It takes a shown child of listItems[11], which the scene setup also hands to gmThungWool. That child gets lstSprwool[1], is hidden, and THUNGCANHBE drops by one. It then shows a hidden child of listItems[9]. Again the two loops are independent. A dry step with no shown tub in listItems[11] still shows a tub in listItems[9]. With listItems[9] full, a tub is hidden and THUNGCANHBE drops with nowhere for it to go. THUNGCANHBE is also raised in the tub branch of id 17 and lowered in id 13, so a drop that has no visible counterpart leaves that stored counter out of step with the scene.

The fix I want is the same for all three: find both ends first, and act only when both exist. In code, that means searching for the source index and the destination index without changing anything. Then, inside one condition that both indices are valid, it does the hiding, the counter change and the showing together. No partial move can happen, and the saved counters only move when the visible state moves with them.

Five of the six loops do the identical thing. Each walks the first n children of a Transform and returns the first whose activeSelf equals a wanted value. I will write that once as a small private helper that returns the index, or -1 when there is none, instead of repeating six nearly identical for loops with extra flags. The helper uses activeSelf because every destination loop and both child-source loops in these handlers already use activeSelf. I keep the listBao search as an inline loop. It walks an array of GameObjects, not children, and it tests activeInHierarchy. Folding it into the child helper would quietly change which entries count as active.

I considered a narrower alternative: break out early with a flag set by the first loop, so the second loop runs only when the first one succeeded. That stops the "appears from nothing" half. It does not stop the "vanishes into a full destination" half, because the source is already changed by the time the destination is searched. Searching both sides first is the only ordering that covers both cases without undoing work. So I prefer it even though it restructures the blocks a little more.

Several things stay exactly where they are. In id 11 the print of the starting count stays before the search. The else branch that sets baoKichhoat to 0 is not touched. The HD call with CHECKHD and 9 still runs after the block, whether or not a bag moved, as its comment says. In id 15 the HD call with 13 after the regions also stays unconditional. In id 17 the switch of KEY_ITEM_FOLLOW_CHARACTER to woolclean, the Animator flags, clearing KEY_WOOL and the lstItem[9] sprite all still happen before the tub search. They do not depend on whether a tub moved. I am deliberately not gating that state change on the tub transfer. That would be a behaviour change beyond keeping the two groups consistent, and a later id 14 click relies on woolclean being set. The "so Bao Sau do" print keeps its text and now prints only when a bag actually moves, which matches what it reports.

The regions in id 15 are only markers, and preprocessor regions may open and close inside a block. I keep the outer "set thung Go" region around the whole move and put the "thung say" region around the showing line inside the condition. The comment blocks that describe the old independence become false. I rewrite them for id 11, id 15 and id 17 to say that nothing changes when either side lacks a matching item. The id 11 example gains the condition that gmTui has a hidden child.

Scoping in the switch needs care. In C#, every case of a switch shares one declaration space. The new indices in id 15 are declared directly in that case, so I give them names used nowhere else in the switch: thungGoIndex and dungThungIndex. The id 11 and id 17 indices and the two Transform locals in id 17 live inside nested blocks. None of them reuses i, count, baoKichhoat or thungSau. The existing count in id 17 moves inside the new condition, which is a sibling scope of the other count in the else branch, so it still compiles.

Edge cases stay bounded by the existing assumptions. gmTui still needs 16 children, the wooden tub object and gmDungThung still need three, and listItems[11] and listItems[9] still need three. GetChild throws exactly as before when a group is shorter. A stored count above zero that does not match any active listBao entry now leaves everything untouched, instead of minting bags. Nothing outside these handlers reads the indices, and idItem and canClick are untouched, so other code that reads ItemManager.idItem or toggles canClick sees the same values as today.

Under the new code, the examples above come out differently. A stored count of 2 with no active listBao entry gives no new bag, and the count stays 2. A count of 2 with listBao[0] active and a full gmTui leaves listBao[0] shown and the count at 2. A count of 2 with listBao[1] active and gmTui child 3 hidden hides listBao[1], saves 1, and shows child 3. The empty wooden tub with a free gmDungThung slot now shows nothing, and a full gmDungThung leaves the tub stack alone. In id 17, a washed-wool click with no shown tub in listItems[11] leaves listItems[9] unchanged and THUNGCANHBE where it was.

A test should build the scene the way the existing host does, with gmTui set to listItems[6] and gmThungWool to listItems[11]. For each of the three ids it should drive OnMouseDown with canClick true and the player's busy flags false. The first case to pin down is source empty with destination free, where nothing changes. The second is source present with destination full, where nothing changes and the counter is unchanged. The third is both present, where exactly one item moves and KEY_SOBAOACTIVE or THUNGCANHBE changes by exactly one. The test should also check that the HD call for id 11 and id 15 still happens in the failing cases, so that the tutorial flow is unchanged.

@@ -149,6 +149,18 @@
                 CountthungActive += 1;
             }
         }
+    }
+    /// <summary>
+    /// Returns the index of the first of parent's first count children whose activeSelf equals
+    /// active, or -1 when there is none. Nothing is changed.
+    /// </summary>
+    private int FindChildByActive(Transform parent, int count, bool active) {
+        for (int i = 0; i < count; i++) {
+            if (parent.GetChild(i).gameObject.activeSelf == active) {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Unity calls this when the mouse is pressed over this object's collider.
@@ -190,34 +202,36 @@
                         theplayer.GiaoSuaAndCuu();
                         break;
                     case 11:
-                        // Id 11 moves one stored bag into gmTui. Example: with the count at 2 and
-                        // listBao[1] as the first active entry, listBao[1] is hidden, 1 is saved,
-                        // and the first hidden child of gmTui is shown.
+                        // Id 11 moves one stored bag into gmTui. Example: with the count at 2,
+                        // listBao[1] as the first active entry and a hidden child in gmTui,
+                        // listBao[1] is hidden, 1 is saved, and the first hidden child of gmTui
+                        // is shown. Without both an active listBao entry and a hidden gmTui
+                        // child, neither changes and the count stays.
                         int baoKichhoat = PlayerPrefs.GetInt("KEY_SOBAOACTIVE");
                         print("So bao ban dau" + baoKichhoat);
                         if (baoKichhoat > 0) {
-                            // update design bao
+                            // find design bao
+                            int baoIndex = -1;
                             for (int i = 0; i < 3; i++) {
                                 // StarManager.listBao needs at least three entries; the break
-                                // stops after one, so the count drops by at most one per click.
+                                // stops at the first active one, so the count drops by at most
+                                // one per click.
                                 if (theplayer.GetComponent<StarManager>().listBao[i].activeInHierarchy == true) {
-                                    theplayer.GetComponent<StarManager>().listBao[i].SetActive(false);
-                                    --baoKichhoat;
-                                    PlayerPrefs.SetInt("KEY_SOBAOACTIVE", baoKichhoat);
-                                    PlayerPrefs.Save();
-                                    print("so Bao Sau do: " + baoKichhoat);
+                                    baoIndex = i;
                                     break;
                                 }
                             }
-                            // update bao in bag
-                            for (int i = 0; i < 16; i++) {
-                                // gmTui must have 16 children. This runs even when no listBao
-                                // entry was active, so a bag can appear without the count
-                                // dropping, and once all 16 are shown a click adds none.
-                                if (gmTui.transform.GetChild(i).gameObject.activeSelf == false) {
-                                    gmTui.transform.GetChild(i).gameObject.SetActive(true);
-                                    break;
-                                }
+                            // find free place in bag; gmTui must have 16 children.
+                            int tuiIndex = FindChildByActive(gmTui.transform, 16, false);
+                            if (baoIndex >= 0 && tuiIndex >= 0) {
+                                // update design bao
+                                theplayer.GetComponent<StarManager>().listBao[baoIndex].SetActive(false);
+                                --baoKichhoat;
+                                PlayerPrefs.SetInt("KEY_SOBAOACTIVE", baoKichhoat);
+                                PlayerPrefs.Save();
+                                print("so Bao Sau do: " + baoKichhoat);
+                                // update bao in bag
+                                gmTui.transform.GetChild(tuiIndex).gameObject.SetActive(true);
                             }
                         }
                         else {
@@ -355,24 +369,16 @@
                     case 15:
                         #region set thung Go tu active -> deActive
                         // Id 15 moves one tub: the first shown of this object's first three
-                        // children is hidden, and the first hidden child of gmDungThung is shown;
-                        // each break limits the move to one. The second loop runs even when no
-                        // child here was shown.
-                        for (int i = 0; i < 3; i++) {
-                            if (gameObject.transform.GetChild(i).gameObject.activeSelf == true) {
-                                gameObject.transform.GetChild(i).gameObject.SetActive(false);
-
-                                break;
-                            }
-                        }
-                        #endregion
-
-                        #region set lai csac gameobject trong thung say
-                        for (int i = 0; i < 3; i++) {
-                            if (gmDungThung.transform.GetChild(i).gameObject.activeSelf == false) {
-                                gmDungThung.transform.GetChild(i).gameObject.SetActive(true);
-                                break;
-                            }
+                        // children is hidden and the first hidden child of gmDungThung is shown.
+                        // When either side has no such child, neither changes.
+                        int thungGoIndex = FindChildByActive(gameObject.transform, 3, true);
+                        int dungThungIndex = FindChildByActive(gmDungThung.transform, 3, false);
+                        if (thungGoIndex >= 0 && dungThungIndex >= 0) {
+                            gameObject.transform.GetChild(thungGoIndex).gameObject.SetActive(false);
+
+                            #region set lai csac gameobject trong thung say
+                            gmDungThung.transform.GetChild(dungThungIndex).gameObject.SetActive(true);
+                            #endregion
                         }
                         #endregion
 
@@ -401,26 +407,22 @@
                                 nhanvat.GetComponent<Animator>().SetBool("Idle_item", true);
                                 nhanvat.GetComponent<PlayerController>().KEY_WOOL = string.Empty;
                                 nhanvat.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = nhanvat.GetComponent<PlayerController>().lstItem[9];
-                                for (int i = 0; i < 3; i++) {
-                                    // One shown child of listItems[11] gets lstSprwool[1], is
-                                    // hidden, and THUNGCANHBE drops by one; then one hidden child
-                                    // of listItems[9] is shown. Both objects need three children.
-                                    if (nhanvat.GetComponent<PlayerController>().listItems[11].transform.GetChild(i).gameObject.activeSelf == true) {
-                                        nhanvat.GetComponent<PlayerController>().listItems[11].transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().sprite = lstSprwool[1];
-                                        nhanvat.GetComponent<PlayerController>().listItems[11].transform.GetChild(i).gameObject.SetActive(false);
-                                        int count = PlayerPrefs.GetInt("THUNGCANHBE");
-                                        count--;
-                                        PlayerPrefs.SetInt("THUNGCANHBE", count);
-                                        PlayerPrefs.Save();
-                                        break;
-                                    }
-                                }
-
-                                for (int i = 0; i < 3; i++) {
-                                    if (nhanvat.GetComponent<PlayerController>().listItems[9].gameObject.transform.GetChild(i).gameObject.activeSelf == false) {
-                                        nhanvat.GetComponent<PlayerController>().listItems[9].gameObject.transform.GetChild(i).gameObject.SetActive(true);
-                                        break;
-                                    }
+                                // One shown child of listItems[11] gets lstSprwool[1], is hidden,
+                                // and THUNGCANHBE drops by one, while one hidden child of
+                                // listItems[9] is shown. Both objects need three children; when
+                                // either has no matching child, neither changes.
+                                Transform thungLen = nhanvat.GetComponent<PlayerController>().listItems[11].transform;
+                                Transform thungSach = nhanvat.GetComponent<PlayerController>().listItems[9].transform;
+                                int lenIndex = FindChildByActive(thungLen, 3, true);
+                                int sachIndex = FindChildByActive(thungSach, 3, false);
+                                if (lenIndex >= 0 && sachIndex >= 0) {
+                                    thungLen.GetChild(lenIndex).gameObject.GetComponent<SpriteRenderer>().sprite = lstSprwool[1];
+                                    thungLen.GetChild(lenIndex).gameObject.SetActive(false);
+                                    int count = PlayerPrefs.GetInt("THUNGCANHBE");
+                                    count--;
+                                    PlayerPrefs.SetInt("THUNGCANHBE", count);
+                                    PlayerPrefs.Save();
+                                    thungSach.GetChild(sachIndex).gameObject.SetActive(true);
                                 }
                                 #endregion
                             }
